The API server setting only works when it holds a bare host and port. A value that carries its own protocol gets a second one in front of it, a closing slash or stray blank ends up in the middle of request URLs, and an empty or blank value can leave no host at all. Accept the setting with or without "http://" or "https://", use the protocol it names, ignore surrounding blanks and closing slashes, and pass over any source that names no host, down to the built-in default. Bare host values must keep working exactly as now.

The address of the API server comes from two members that know nothing of each other. Protocol() always returns "http://", and ApiHost returns whatever text the environment variable or the PlayerPrefs key holds, untouched. The request code joins protocol, host, path and query string by plain formatting, so any flaw in the setting goes straight into every URL the client requests.

The most natural mistake is to paste a full address. With the setting at "http://localhost:8080/", Protocol() gives "http://" and ApiHost gives "http://localhost:8080/", so a path of "/player" produces "http://http://localhost:8080//player". That is not a usable URL, and the failure would look like a network problem, not a configuration one. With the new lines Protocol() gives "http://", ApiHost gives "localhost:8080", and the result is "http://localhost:8080/player".

The second weakness is the fallback. The getter tests only the environment value with string.IsNullOrEmpty, then trusts PlayerPrefs.GetString to supply the default. That call falls back to DEFAULT_API_HOST only when the key is absent. A key stored as an empty string comes back empty, ApiHost returns it, and the URL becomes "http:///player". An environment value of a single blank is worse still: it is not empty, so it wins over a perfectly good stored value.

Both problems have one cause: the code asks whether a source has text, when what matters is whether it names a host. So I want one notion of the host part of an address, used both to choose the source and to produce the result. HostPart trims blanks, drops a known protocol from the front and drops slashes from the end. ApiAddress walks the environment variable, the PlayerPrefs value and the default in today's order, and moves on whenever the host part is empty.

The order of steps inside HostPart matters. If I trimmed slashes before looking for the protocol, a value of just "http://" would shrink to "http:", no longer match, and pass for a host. Taking the protocol off first leaves an empty string, which counts as not set, and the next source is tried. A lone "/" ends the same way.

Removing the protocol from the host is not enough if Protocol() keeps answering "http://" regardless. Someone who writes "https://" in the setting means it, and quietly talking to the server another way would swap a loud failure for a confusing one. So Protocol() reads the same chosen address and returns the protocol found there, falling back to "http://" when there is none. For "HTTPS://localhost:8080" it returns "https://" and ApiHost returns "localhost:8080". The match ignores case, and the returned text is always the lower-case form from the known list.

I considered parsing with System.Uri instead. The trouble is that the normal value has no scheme, and "localhost:8080" can be read as a scheme called "localhost" followed by a path. I would have to prepend a protocol before parsing and then take the pieces apart again, and any path prefix written after the port would need its own handling. A short prefix check says exactly what is accepted and leaves the rest of the text alone, so "localhost:8080/api" still comes out as it does today.

Cleaning the value where the URL is assembled would also work, but then Protocol() and ApiHost would go on returning parts that do not fit together, and any other reader would have to repeat the cleaning. The two members already are the place where the address is defined, and their names, signatures and return types can stay as they are.

Existing setups should notice nothing. The host program for the stub server puts its own host into the environment variable, probably a bare host and port, and such a value has no protocol, blanks or closing slash to lose. For "localhost:8080" the present lines give "http://" and "localhost:8080", and the new ones give the same pair. An unset variable with no stored key still leads to DEFAULT_API_HOST. Dropping the closing slash assumes that request paths begin with a slash of their own; since the default host ends without one, that is probably already so, but it is worth checking.

Protocol() now reads the setting, where before it returned a literal. When the environment variable names no host, that means a PlayerPrefs read, which Unity expects on the main thread. ApiHost already does the same read while the same URL is being built, so request code gains no new restriction, though any other caller of Protocol() still has to be checked. The setting is also read twice per URL. I accept that, because caching would break the promise that a changed setting applies at once.

Some inputs stay out of scope on purpose. Only the two web protocols are recognised, so something like "ftp://localhost" is still taken as a host and still fails, just as it does now; guessing at a repair there would only hide the mistake. I also do not check that the port is a number or that the host is well formed. Nothing is written back to PlayerPrefs either, so a stored value keeps the form in which it was saved. The comments on the setting and on ApiHost need to describe the accepted forms and the fallback, since they are where someone configuring the client will look.

Tests should set the environment variable, read Protocol() and ApiHost together, and restore the old value afterwards. The cases worth pinning are the bare host, the same host with each protocol in mixed case, one and several closing slashes, and surrounding blanks. For the fallback, a blank variable, "http://" alone and "/" should each yield a valid stored value, and an empty stored value should yield "localhost:8080". One case with "localhost:8080/api" would guard the path prefix against being cut off by a later cleanup.

@@ -12,8 +12,14 @@
     {
         /// <summary>
         /// Environment variable, then PlayerPrefs key, that points the client at its API server.
+        /// The value is a host and port. It may start with "http://" or "https://" and may end in
+        /// slashes. A value that names no host counts as not set.
         /// </summary>
         public const string API_HOST_SETTING = "ZENRILIN_API_HOST";
+
+        /// <summary>
+        /// API server used when neither place of the setting names a host.
+        /// </summary>
         public const string DEFAULT_API_HOST = "localhost:8080";
 
         public const string CLIENT_VERSION = "1.0.0";
@@ -34,32 +40,38 @@
 
         private const string ConfigurationPrefix = "Configuration.";
 
+        /// <summary>
+        /// Protocol used when the API server setting names none.
+        /// </summary>
+        private const string DefaultProtocol = "http://";
+
+        private static readonly string[] KnownProtocols = { DefaultProtocol, "https://" };
+
         public static Player CurrentPlayer;
         public static DailyEvent dailyEvent;
         public static NaverPlayer naverPlayer;
         public static string packageName;
         public static bool naver_appstore_installed;
 
+        /// <summary>
+        /// Protocol of the API server, up to and including "://": the one that the setting names,
+        /// else plain http.
+        /// </summary>
         public static string Protocol()
         {
-            return "http://";
+            string protocol = ProtocolPart(ApiAddress());
+            return protocol.Length > 0 ? protocol : DefaultProtocol;
         }
 
         /// <summary>
-        /// Host and port of the API server, read on every request so a changed setting applies at
-        /// once.
+        /// Host and port of the API server, without protocol or closing slashes. The setting is
+        /// read on every request so a change applies at once.
         /// </summary>
         public static string ApiHost
         {
             get
             {
-                string host = Environment.GetEnvironmentVariable(API_HOST_SETTING);
-                if (string.IsNullOrEmpty(host))
-                {
-                    host = PlayerPrefs.GetString(API_HOST_SETTING, DEFAULT_API_HOST);
-                }
-
-                return host;
+                return HostPart(ApiAddress());
             }
         }
 
@@ -80,6 +92,51 @@
             }
 
             return PlayerPrefs.GetInt(prefKey, 1) == 1;
+        }
+
+        /// <summary>
+        /// The API server setting without surrounding blanks: the environment variable, else the
+        /// PlayerPrefs value, else the default. A source that names no host is passed over.
+        /// </summary>
+        private static string ApiAddress()
+        {
+            string address = Environment.GetEnvironmentVariable(API_HOST_SETTING);
+            if (HostPart(address).Length == 0)
+            {
+                address = PlayerPrefs.GetString(API_HOST_SETTING, DEFAULT_API_HOST);
+            }
+
+            if (HostPart(address).Length == 0)
+            {
+                address = DEFAULT_API_HOST;
+            }
+
+            return address.Trim();
+        }
+
+        private static string HostPart(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            // The protocol goes first: without its slashes "http://" alone would pass for a host.
+            string host = address.Trim();
+            return host.Substring(ProtocolPart(host).Length).TrimEnd('/');
+        }
+
+        private static string ProtocolPart(string address)
+        {
+            foreach (string protocol in KnownProtocols)
+            {
+                if (address.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return protocol;
+                }
+            }
+
+            return string.Empty;
         }
 
         public static class Config
